A call to the remote service does not always leave a true record behind. If the request cannot even be built, the service is blamed: a request failure counts against its availability and statistics, along with a latency of 0. A success status with an unreadable body counts as a success and then as a failure. An error status can be counted twice if handling it throws. Each sent request should count once, for what really happened, and an unsent one not at all. Exception telemetry should say how far the call got. What callers get back stays the same.

CallService does three different jobs inside one try block: it builds the request, sends it, and deals with the reply. Whatever throws in any of them lands in the same catch, which always calls ReportRequestFailure on the state manager and RegisterNewRemoteRequestFail on the statician. The catch has no idea how far the call got, nor whether something was already reported for it. That is the root of all the wrong records here.

The first wrong record is about local faults. GetRequestData belongs to each engine, and its result goes through JsonConvert and then perhaps gzip. If any of that throws, no byte has left the machine, yet the state manager hears of a request failure. Availability is what the state manager is for, so a serialization bug on our side can probably make a healthy service look down.

Take a context whose GetRequestData throws an InvalidOperationException. Under the present lines the state manager gets one ReportRequestFailure, the statician gets one RegisterNewRemoteRequestFail, and the finally block adds RegisterNewRequestLatencyValue(0), because requestStopwatch never started. Under the new lines none of those three calls happens. The exception still reaches telemetry and the log callback, and CallService still returns null.

The 0 deserves its own mention. It is not a fast request, it is the absence of one, and any average or percentile built on those values is pulled down by it. Recording latency only once the call has moved past building the request removes that distortion without touching how real requests are measured.

The second wrong record is the opposite case. On a success status, ReportSuccessfulResponse runs first, then the RemoteServiceResponseSuccessful handlers, and only then does ReadAsAsync parse the body. Suppose the service answers 200 with JSON that is cut off halfway. If the parse throws, the state manager hears a success followed at once by a failure for one request. If the state manager counts failures in a row, which I have not checked, a service that always sends broken bodies could keep resetting that count. The new lines report the success only after the body is parsed, so this example gives one ReportRequestFailure and nothing else to the state manager.

The third is the error branch. After ReportErrorResponse and the failure count, the code still reads the body, writes to the log, sends telemetry and asks GetServerErrorMessage for a payload. That last method is overridden by the data manipulation engine, so it is real code that can throw. With a 503 and a throwing override, today the state manager gets ReportErrorResponse and then ReportRequestFailure, and the statician counts 2 failures. Afterwards it is one ReportErrorResponse and 1 failure.

That branch also has the header that asks for an error not to be reported to the state manager. Today an exception in the handling that follows undoes the request, because the catch reports a failure regardless. Once the outcome of a call is treated as settled, the ignored error stays ignored, while the statician, the log and telemetry still record it as before.

I considered local flags in CallService: one for sent, one for reported. That would work, but the method already carries two stopwatches, a request variable declared early for the catch, and a long nested reply section, and every new path would have to remember the flags. A small tracker, created per call, that knows the stage, the request stopwatch and whether an outcome was given puts the rule in one place. Nested try blocks per stage would be the other route, but telemetry and logging would be repeated in each catch.

The tracker has to be per call and not a field on the engine. Nothing here stops two GetSuggestions calls from overlapping, and the connection pool is probably set up with that in mind, so shared stage or timing state would mix them up. It takes the state manager and the statician it is given and keeps the null-conditional calls, since the statician is optional.

With the rule in the tracker, splitting the rest is natural. Producing the request bytes and timing their generation become one helper, reading a successful reply another, and handling an error reply a third. CallService then reads as build, send, and pick a branch. Its signature, its virtual modifier and its null return for an invalid context or a caught exception stay as they are. An engine that overrides CallService entirely would keep its own reporting, which still has to be checked.

The RemoteServiceResponseSuccessful handlers stay ahead of the body parse, where they are now. What differs is that they run before the success is reported instead of after it. A handler that throws still makes the call a failure, only without the preceding success. I think that is right, since the handler is given the reply and its fault means the reply was not usable, and moving the event after parsing would be a larger shift for subscribers.

A timeout or refused connection is thrown out of SendAsync, after the stage has moved to awaiting the reply. Those keep the present treatment: ReportRequestFailure, one counted failure, and the elapsed time as latency. The stopwatch still stops in the finally block, so for replies it goes on covering parsing or error handling as today. Narrowing it to network time would change existing figures for no reason connected to this problem.

The telemetry event for exceptions gains one parameter, callStage, holding the name of the stage. Without it, a build failure that no longer shows up in the statistics would have to be told apart by reading the stack trace or the endpoint. I use that specific key because the feature context of each engine is merged into the same event, and a plain word like stage is more likely to collide. Error statuses are already distinct by their message, so their telemetry stays as it is.

Tests should use a fake state manager and statician with a stubbed message handler. They should pin: a throwing GetRequestData gives no calls to the state manager and no latency value; a 200 with a broken body gives exactly one failure and no success; a good 200 gives one success after parsing; a 503 with a throwing GetServerErrorMessage gives one error response and one counted failure; the same with the ignore header gives nothing to the state manager; and a send that throws gives one failure and one latency value. In every throwing case the result is still null and the exception is still logged.

@@ -3,9 +3,10 @@
  * the state manager. CallService then serializes the subclass's request data to JSON, optionally
  * gzips it, adds trace and session headers, and posts it to the prediction path. A successful
  * reply is deserialized and passed to ProcessPredictions. Error statuses and exceptions are
- * reported to the state manager, the optional statician, the log callback and telemetry. The
- * constructor builds one HttpClient and hands it to the default state manager, which backs
- * IsAvailable and AvailabilityChanged.
+ * reported to the log callback and telemetry. The state manager and the optional statician are
+ * told at most one outcome for each request sent, and nothing about a request that could not be
+ * built; CallTracker keeps that rule. The constructor builds one HttpClient and hands it to the
+ * default state manager, which backs IsAvailable and AvailabilityChanged.
  */
 using BridaNia.RuntimeCommon;
 using BridaNia.RuntimeCommon.Utils;
@@ -176,36 +177,42 @@
     }
 
     protected abstract TRequestType GetRequestData(TContextType context);
-    private string GetRequestJson(TContextType context)
-    {
-        return JsonConvert.SerializeObject(GetRequestData(context));
+
+    /// <summary>
+    /// Serializes the request data to UTF-8 JSON and records how long that took.
+    /// </summary>
+    private byte[] GetRequestBytes(TContextType context)
+    {
+        var dataGenerationStopwatch = Stopwatch.StartNew();
+
+        string requestJson = JsonConvert.SerializeObject(GetRequestData(context));
+        byte[] requestBytes = Encoding.UTF8.GetBytes(requestJson);
+
+        dataGenerationStopwatch.Stop();
+        // Records serialization plus UTF-8 encoding time in whole milliseconds; the cast drops
+        // the fraction.
+        this.statician?.RegisterNewModelGetLatencyValue((int)dataGenerationStopwatch.Elapsed.TotalMilliseconds);
+
+        return requestBytes;
     }
 
     protected virtual async Task<ServerResponse<TReplyType>> CallService(TContextType context, IWorkspace workspace, Action<string> logOperation = null)
     {
-        var dataGenerationStopwatch = new Stopwatch();
-        var requestStopwatch = new Stopwatch();
-
         // An invalid context returns before the try block, so nothing is sent, timed or reported.
         if (!ContextIsValid(context))
         {
             return null;
         }
+
+        // One tracker per call, because calls on the same engine can overlap.
+        var call = new CallTracker(this.stateManager, this.statician);
 
         // Declared outside the try so the catch can pass it to telemetry. It stays null if
         // serialization or compression throws.
         HttpRequestMessage requestMessage = null;
         try
         {
-            dataGenerationStopwatch.Start();
-
-            string requestJson = GetRequestJson(context);
-            byte[] requestBytes = Encoding.UTF8.GetBytes(requestJson);
-
-            dataGenerationStopwatch.Stop();
-            // Records serialization plus UTF-8 encoding time in whole milliseconds; the cast drops
-            // the fraction.
-            this.statician?.RegisterNewModelGetLatencyValue((int)dataGenerationStopwatch.Elapsed.TotalMilliseconds);
+            byte[] requestBytes = GetRequestBytes(context);
 
             using (var ms = await GetRequestContentStream(requestBytes))
             using (var content = new StreamContent(ms))
@@ -216,70 +223,78 @@
                 requestMessage.Content = content;
                 CustomizeRequestHeaders(requestMessage.Headers, context, workspace);
 
-                requestStopwatch.Start();
+                // From here on a failure counts against the service.
+                call.EnterStage(CallStage.AwaitingReply);
 
                 using (var response = await httpClient.SendAsync(requestMessage))
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        // Success is reported before the RemoteServiceResponseSuccessful
-                        // subscribers run and before the body is parsed. A body that then fails to
-                        // deserialize lands in the catch after success was already reported.
-                        this.stateManager.ReportSuccessfulResponse();
-                        RemoteServiceResponseSuccessful?.Invoke(response);
-                        var result = await response.Content.ReadAsAsync<TReplyType>();
-                        return new ServerResponse<TReplyType>(result);
+                        return await ReadSuccessfulReply(response, call);
                     }
 
-                    // A response carrying this header, whatever its value, is not reported to the
-                    // state manager. The statician, the log and telemetry still record it.
-                    if (!response.Headers.TryGetValues(HeaderToIgnoreErrors, out IEnumerable<string> headerValues))
-                    {
-                        this.stateManager.ReportErrorResponse(response.StatusCode);
-                    }
-
-                    this.statician?.RegisterNewRemoteRequestFail();
-
-                    if (this.ShouldLogErrorResponses)
-                    {
-                        string responseContent = await response.Content.ReadAsStringAsync().WithSilentErrorHandling();
-                        if (!string.IsNullOrWhiteSpace(responseContent))
-                        {
-                            // Puts the body on its own line after the status, e.g. "Request failed
-                            // with: 503 Service Unavailable" followed by the body text.
-                            responseContent = "\r\n" + responseContent;
-                        }
-
-                        logOperation?.Invoke($"Request failed with: {(int)response.StatusCode} {response.ReasonPhrase}{responseContent}");
-                    }
-
-                    SendServerErrorTelemetry(response, context);
-                    // The error payload comes from GetServerErrorMessage, which returns null
-                    // unless overridden.
-                    return new ServerResponse<TReplyType>(default(TReplyType), GetServerErrorMessage(response));
+                    return await HandleErrorReply(response, call, context, logOperation);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Network, serialization and deserialization exceptions all end here. The state
-            // manager gets a request failure instead of a status code, and the method falls
-            // through to return null.
-            this.stateManager.ReportRequestFailure();
-            this.statician?.RegisterNewRemoteRequestFail();
-
-            SendServerConnectionExceptionErrorTelemetry(ex, requestMessage, context);
+            // Network, serialization and deserialization exceptions all end here, and the method
+            // falls through to return null. The tracker decides from the stage whether the state
+            // manager and the statician hear of it; telemetry and the log always do.
+            call.ReportException();
+
+            SendServerConnectionExceptionErrorTelemetry(ex, call.Stage, requestMessage, context);
             logOperation?.Invoke(ex.ToString());
         }
         finally
         {
-            // Runs on success, on an error status and on an exception. If the exception came
-            // before the send, the stopwatch never started and 0 is recorded.
-            requestStopwatch.Stop();
-            this.statician?.RegisterNewRequestLatencyValue((int)requestStopwatch.Elapsed.TotalMilliseconds);
+            // Runs on success, on an error status and on an exception.
+            call.Finish();
         }
 
         return null;
+    }
+
+    private async Task<ServerResponse<TReplyType>> ReadSuccessfulReply(HttpResponseMessage response, CallTracker call)
+    {
+        call.EnterStage(CallStage.ReadingReply);
+
+        RemoteServiceResponseSuccessful?.Invoke(response);
+        var result = await response.Content.ReadAsAsync<TReplyType>();
+
+        // A success status alone is not enough: a reply that a subscriber rejects by throwing, or
+        // whose body cannot be deserialized, never gets here and is reported as a failure only.
+        call.ReportSuccess();
+        return new ServerResponse<TReplyType>(result);
+    }
+
+    private async Task<ServerResponse<TReplyType>> HandleErrorReply(HttpResponseMessage response, CallTracker call, TContextType context, Action<string> logOperation)
+    {
+        call.EnterStage(CallStage.HandlingErrorReply);
+
+        // A response carrying this header, whatever its value, is not reported to the state
+        // manager. The statician, the log and telemetry still record it.
+        bool ignoredByStateManager = response.Headers.TryGetValues(HeaderToIgnoreErrors, out _);
+        call.ReportErrorStatus(response, ignoredByStateManager);
+
+        if (this.ShouldLogErrorResponses)
+        {
+            string responseContent = await response.Content.ReadAsStringAsync().WithSilentErrorHandling();
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                // Puts the body on its own line after the status, e.g. "Request failed with: 503
+                // Service Unavailable" followed by the body text.
+                responseContent = "\r\n" + responseContent;
+            }
+
+            logOperation?.Invoke($"Request failed with: {(int)response.StatusCode} {response.ReasonPhrase}{responseContent}");
+        }
+
+        SendServerErrorTelemetry(response, context);
+        // The error payload comes from GetServerErrorMessage, which returns null unless
+        // overridden.
+        return new ServerResponse<TReplyType>(default(TReplyType), GetServerErrorMessage(response));
     }
 
     protected async Task<Stream> GetRequestContentStream(byte[] requestBytes)
@@ -342,12 +357,13 @@
         return RemoteEngineUtils.GenerateHexIdentifier(16);
     }
 
-    private void SendServerConnectionExceptionErrorTelemetry(Exception exception, HttpRequestMessage requestMessage, TContextType context)
+    private void SendServerConnectionExceptionErrorTelemetry(Exception exception, CallStage stage, HttpRequestMessage requestMessage, TContextType context)
     {
         string exceptionMessage = exception.GetFlattenedErrorMessage();
         var exceptionParameter = new TelemetryParameters()
         {
             { "stackTrace", exception.GetExceptionStack() },
+            { "callStage", stage.ToString() },
             { "endpoint", GetEndpointForTelemetry(requestMessage) },
         };
 
@@ -404,4 +420,88 @@
     {
         return new TelemetryParameters();
     }
+
+    /// <summary>
+    /// How far a service call got. The names are sent with exception telemetry.
+    /// </summary>
+    private enum CallStage
+    {
+        // Nothing was handed to the HttpClient yet, so a fault here is a local one.
+        BuildingRequest,
+        AwaitingReply,
+        // A success status arrived; its body is not parsed yet.
+        ReadingReply,
+        HandlingErrorReply
+    }
+
+    /// <summary>
+    /// Follows one service call and tells the state manager and the statician how it ended. Once
+    /// an outcome was reported, a later exception in the same call is not reported on top of it.
+    /// </summary>
+    private sealed class CallTracker
+    {
+        private readonly IStateManager stateManager;
+        private readonly IStatician statician;
+        private readonly Stopwatch requestStopwatch = new Stopwatch();
+
+        private bool outcomeReported;
+
+        public CallTracker(IStateManager stateManager, IStatician statician)
+        {
+            this.stateManager = stateManager;
+            this.statician = statician;
+        }
+
+        public CallStage Stage { get; private set; } = CallStage.BuildingRequest;
+
+        private bool RequestWasSent => Stage != CallStage.BuildingRequest;
+
+        public void EnterStage(CallStage stage)
+        {
+            Stage = stage;
+            // Every stage after the first is timed as one span. Start does nothing when the
+            // stopwatch is already running.
+            requestStopwatch.Start();
+        }
+
+        public void ReportSuccess()
+        {
+            outcomeReported = true;
+            stateManager.ReportSuccessfulResponse();
+        }
+
+        public void ReportErrorStatus(HttpResponseMessage response, bool ignoredByStateManager)
+        {
+            outcomeReported = true;
+            if (!ignoredByStateManager)
+            {
+                stateManager.ReportErrorResponse(response.StatusCode);
+            }
+
+            statician?.RegisterNewRemoteRequestFail();
+        }
+
+        public void ReportException()
+        {
+            // A request that was never sent says nothing about the service.
+            if (!RequestWasSent || outcomeReported)
+            {
+                return;
+            }
+
+            outcomeReported = true;
+            stateManager.ReportRequestFailure();
+            statician?.RegisterNewRemoteRequestFail();
+        }
+
+        public void Finish()
+        {
+            requestStopwatch.Stop();
+            // Without a request there is no latency; recording 0 would distort the statistics.
+            if (RequestWasSent)
+            {
+                statician?.RegisterNewRequestLatencyValue((int)requestStopwatch.Elapsed.TotalMilliseconds);
+            }
+        }
+    }
 }
